On the indicator settings screen, a chart parameter gives the view no sign that its value has reached the end of its range. The plus and minus buttons look usable even when there is nowhere left to go. Each parameter should tell the view, from the start and on every value change, whether it can still go up or down, so buttons can be dimmed. The commands themselves keep working as today.

ChPrmVM builds _plusCmd and _minusCmd with a predicate that returns true for any argument, so a button bound to either command never looks disabled. The only thing the constructor derives from _adjustVSub for display is the text in _valSSub. A view that wants to dim a button at the end of the range therefore has nothing to bind to. It would have to reach into the parameter's info, compare the numbers itself and repeat that on every change.

I want two boolean subjects, one per direction, derived from the same adjusted value that drives the text. They are exposed as CanPlusSub and CanMinusSub, since a view has to bind to them by name. Up is possible while the value is below pInfo.maxValue, and down while it is above pInfo.minValue. Both comparisons are strict, so sitting exactly on a limit counts as having no room left in that direction.

The obvious alternative is to put the same test into the predicates passed to VmUtil.toCmd. I stay away from that for two reasons. A command's executable state only helps if something announces that it has changed, and the constructor keeps just Item1 of the pair, so I would have to check what the other item offers. It would also change what existing users of PlusCmd and MinusCmd get. Extra subjects leave both commands as they are, and they follow the pattern _valSSub already sets.

Take a parameter with a minimum of 1, a maximum of 10, a step of 0.5 and a current value of 10. Today both predicates answer true and nothing tells the view that the top is reached. With the new subjects, CanPlusSub starts false and CanMinusSub starts true. When the adjusted value moves to 9.5, both become true; when it arrives at 1, CanMinusSub becomes false. A current value outside the range, say 12, also reads sensibly: no room up, room down. If minimum and maximum are equal, both are false. One limit of comparing doubles is that a value a rounding error short of the maximum still reports room upwards, which costs at most one press with hardly any effect.

The subjects need their starting values from pInfo.currentValue, because a view may bind before any change happens. The new subscription goes after the existing two on _adjustVSub, so SettingValChangedHandler and the text refresh keep their order. The constructor signature does not change, so the factory that creates parameters for the settings popup is unaffected, as is the save path that reads AdjustV and the initial value. The view still has to bind its buttons to the new properties, which is separate work. A test should pin the starting flags at the minimum, at the maximum and in between, then push values through the adjusted subject and check that the flags follow, and finally confirm that both commands still report that they can execute at a limit.

@@ -436,6 +436,14 @@
         internal ICommand _plusCmd;
         internal ICommand _minusCmd;
         /// <summary>
+        /// True while the adjusted value is below maxValue.
+        /// </summary>
+        internal MELSALIN.Common.CommonUtil.Subject<bool> _canPlusSub;
+        /// <summary>
+        /// True while the adjusted value is above minValue.
+        /// </summary>
+        internal MELSALIN.Common.CommonUtil.Subject<bool> _canMinusSub;
+        /// <summary>
         /// Starts at the value in use; adjusting the slider's value is off until SetPrmVToVal
         /// turns it on. The shown text follows the adjusted value.
         /// </summary>
@@ -453,11 +461,40 @@
             // toCmd returns a pair; only the command is kept, and it can always execute.
             this._plusCmd = VmUtil.toCmd(FuncConvert.FromFunc<object, bool>(_ => true), new IndicatorDefaults.IncreaseAdjustVCommand { @this = this }).Item1;
             this._minusCmd = VmUtil.toCmd(FuncConvert.FromFunc<object, bool>(_ => true), new IndicatorDefaults.DecreaseAdjustVCommand { @this = this }).Item1;
+            // Seeded here so a view that binds before the first change already sees the limits.
+            this._canPlusSub = new MELSALIN.Common.CommonUtil.Subject<bool>(pInfo.currentValue < pInfo.maxValue);
+            this._canMinusSub = new MELSALIN.Common.CommonUtil.Subject<bool>(pInfo.currentValue > pInfo.minValue);
             // Subscriptions on _adjustVSub run in the order they are added, so
-            // SettingValChangedHandler sees a new value before the text is refreshed.
+            // SettingValChangedHandler sees a new value before the text is refreshed, and the
+            // limit flags are updated last.
             CommonExtensions.AddToObservable(this._valSub.AsObservable(), new IndicatorDefaults.AdjustVChangedHandler { @this = this });
             CommonExtensions.AddToObservable(this._adjustVSub.AsObservable(), new IndicatorDefaults.SettingValChangedHandler { @this = this });
             CommonExtensions.AddToObservable(this._adjustVSub.AsObservable(), FuncConvert.FromAction<double>(v => this._valSSub.Value = toS.Invoke(v)));
+            CommonExtensions.AddToObservable(this._adjustVSub.AsObservable(), FuncConvert.FromAction<double>(v =>
+            {
+                this._canPlusSub.Value = v < pInfo.maxValue;
+                this._canMinusSub.Value = v > pInfo.minValue;
+            }));
+        }
+        /// <summary>
+        /// For dimming the plus button at the maximum; PlusCmd itself can always execute.
+        /// </summary>
+        public MELSALIN.Common.CommonUtil.Subject<bool> CanPlusSub
+        {
+            get
+            {
+                return this._canPlusSub;
+            }
+        }
+        /// <summary>
+        /// For dimming the minus button at the minimum; MinusCmd itself can always execute.
+        /// </summary>
+        public MELSALIN.Common.CommonUtil.Subject<bool> CanMinusSub
+        {
+            get
+            {
+                return this._canMinusSub;
+            }
         }
         public string Name
         {
